Protos in each category get an ID meant to number them 0, 1, 2 and so on. When two files carry the same Name, the later one replaces the earlier but takes a fresh ID. The next new proto then gets that same ID, so IDs collide.

A proto file with no Name is worse. Storing it throws out of the whole load instead of skipping that one file, so Init fails with an exception rather than returning a result.

Repeated names should keep IDs unique and dense. Nameless protos should be reported and skipped like unreadable files.

LoadFileInternal does the registration for both loading paths, the file-system one through LoadFile and the zip/WWW one through LoadProtoFileAndroid. It sets Folder, assigns data.ID = protos.Count, stores the proto with protos[data.Name] = data, and then derives FileName from the last path segment. The comment on the dictionaries says a later file with the same Name overwrites the earlier entry. Overwriting by name is deliberate, so I keep that behaviour. The problem is how the ID interacts with it.

protos.Count only grows when a new key is inserted. Suppose Abilities holds a.xml named Fire, b.xml named Ice, c.xml named Fire again, then d.xml named Bolt. Today Fire gets 0 and Ice gets 1. The second Fire sees a Count of 2 and takes ID 2 while replacing the first Fire, so Count stays 2. Bolt then also gets 2. Two live protos share ID 2, and ID 0 belongs to nothing. Anything that indexes or compares protos by ID is handed an ambiguous number.

The fix is to check for an existing entry under the same name before assigning the ID. If one exists, the replacement inherits its ID. Otherwise the proto takes Count as before. With that rule the example gives the second Fire ID 0, Ice 1 and Bolt 2. The invariant is simple to state. Count always equals the number of distinct names, every new name takes the next unused number, and an overwrite never consumes one. So IDs in a dictionary stay unique and run from 0 to Count - 1.

One alternative is to keep a separate running counter per category. That would make IDs unique, but they would have gaps and could exceed Count, and the existing comment clearly intends Count-based numbering. Another alternative is to reject duplicates instead of replacing them. That would change which proto wins, and the dictionary comment documents later-wins as the rule. Keeping the earlier ID on replacement changes nothing about which proto a name resolves to. It only fixes the number.

The second weakness is in the same statement. If the XML has no Name element, the deserialized proto probably has a null Name. The dictionary indexer then throws ArgumentNullException. In LoadFile the deserialize call is wrapped in a try, but LoadFileInternal is called after that block, so nothing catches this. In the zip path, LoadAll only catches ZipException, so the exception escapes the using block, then LoadAll, then Init. The game's startup calls Init and checks the bool it returns, and it is not prepared for an exception here. One bad file therefore aborts loading every category that comes after it.

The fix is to treat an empty or null Name the way an unreadable file is already treated: report it with CLog.Error in the same format-string style and skip it. An empty string would not throw, but it would be stored under a key that GetProto can never reach, because GetProto returns null for an empty name before looking anything up. So string.IsNullOrEmpty is the right check. Skipping also means the nameless proto takes no ID.

I move the FileName assignment ahead of these checks. Nothing about the stored proto changes by that, since FileName is still set before the proto is visible in the dictionary to anyone else. The error message uses the full filePath, which identifies the offending file better than the bare name. The FileName comment keeps its wording.

Other places need their comments updated to stay true. The summary on the dictionaries should say that an overwrite keeps the earlier ID. The comment in LoadFile lists the cases that skip a file, and it should now include a proto without a Name. The remark in LoadProtoFileAndroid about Folder being empty can also note that the same skip applies there, since it goes through the same registration. The public dictionaries, GetProtos, GetProto and Init keep their signatures.

Callers keep what they get. Init still returns false only on a ZipException, and an archive without matching entries behaves exactly as before. A category with one good map and one file that fails to deserialize still ends up holding just the good map. For files with unique, non-empty names, the IDs come out identical to today: 0, 1, 2 in load order. The only differences are the two cases above. A repeated name now reuses its ID where it used to take a fresh one. A nameless proto is now logged and skipped where it used to throw.

A test should load a category where a name repeats, followed by a new name. It should assert that the keys are distinct, that the set of IDs equals 0 through Count - 1, and that the surviving proto for the repeated name is the later file, with the earlier ID and the later FileName. A second case should place a file without a Name among valid ones and assert that Init returns true, that the valid protos are present with IDs 0 and 1, and that no entry exists under an empty key.

@@ -19,7 +19,8 @@
 public class CGameDB
 {
     /// <summary>
-    /// A later file with the same Name overwrites the earlier entry; see LoadFileInternal.
+    /// A later file with the same Name overwrites the earlier entry but keeps its ID, so the IDs
+    /// in each dictionary are unique and run from 0 to Count - 1; see LoadFileInternal.
     /// </summary>
     public Dictionary<string, CAbilityProto> AbilityProtos = new Dictionary<string, CAbilityProto>();
     public Dictionary<string, CEntityProto> EntityProtos = new Dictionary<string, CEntityProto>();
@@ -228,7 +229,7 @@
     private void LoadFile<T>(string folder, string path, ref Dictionary<string, T> loadedProtos, System.Type type) where T : CProtoData
     {
         // Skips files that do not end in xml and types that are neither T nor a subclass of it. A
-        // deserialization error is logged and that file is skipped.
+        // deserialization error, or a proto without a Name, is logged and that file is skipped.
         if (!path.EndsWith("xml"))
         {
             return;
@@ -260,14 +261,32 @@
     private void LoadFileInternal<T>(string folder, string filePath, ref Dictionary<string, T> protos, ref T data) where T : CProtoData
     {
         data.Folder = folder;
-        // ID is the dictionary's count before insertion, so the first proto of a category gets 0,
-        // the next 1, and so on.
-        data.ID = protos.Count;
-        protos[data.Name] = data;
 
         // FileName is the last segment of the path after a / or \.
         string[] names = filePath.Split('\\', '/');
         data.FileName = names[names.Length - 1];
+
+        // A proto without a Name could never be looked up, and a null key would throw out of
+        // LoadAll, so it is reported and skipped like a file that failed to deserialize.
+        if (string.IsNullOrEmpty(data.Name))
+        {
+            CLog.Error("failed to load proto {0} (no Name)", filePath);
+            return;
+        }
+
+        // A new name gets the dictionary's count before insertion, so the first proto of a
+        // category gets 0, the next 1, and so on. A repeated name replaces the earlier proto but
+        // keeps its ID, so no two protos share an ID and the count is never skipped.
+        T existing;
+        if (protos.TryGetValue(data.Name, out existing))
+        {
+            data.ID = existing.ID;
+        }
+        else
+        {
+            data.ID = protos.Count;
+        }
+        protos[data.Name] = data;
     }
 
     private void LoadProtoFileAndroid<T>(string fullyQualifiedJarFilePath, ref Dictionary<string, T> protos, System.Type type) where T : CProtoData
@@ -307,7 +326,8 @@
         }
         if (data != null)
         {
-            // Protos loaded this way get an empty Folder.
+            // Protos loaded this way get an empty Folder; a proto without a Name is logged and
+            // skipped as in LoadFile.
             LoadFileInternal<T>(string.Empty, fullyQualifiedJarFilePath, ref protos, ref data);
         }
 
